A single jump press can launch the player much higher than intended. The jump fires on any frame where jump input is active and the ground sphere touches ground, and both stay true for several frames around takeoff. So the upward impulse can be applied more than once for one press, and jump height then depends on frame rate. One press should give exactly one jump. A short window after each jump should ignore further jump input, and designers should be able to set its length. A negative length set in the inspector should not break it.

Today `Jump` runs once per `Update`. It calls `rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse)` whenever `input.GetJumpInput()` is true and `IsGrounded` returns true. `IsGrounded` runs a fresh `Physics.CheckSphere` around `groundCheck` with radius `groundDistance`, 0.4 by default. Nothing remembers that a jump has just happened. Each qualifying frame is treated as a brand new jump.

That causes two overlapping problems. First, an impulse added with `AddForce` only reaches `rb.velocity` on the next physics step. Any `Update` frames that run before that step still see the body resting on the ground and still pass the sphere check. At a render rate well above the physics rate, which is the common case, two or three frames can add the impulse before the body moves at all. Second, once the body starts rising, the 0.4 radius sphere keeps overlapping the ground for a short distance. If the jump input is still reported as active, the check passes again during that time.

Here is an example. Unity's default Rigidbody mass is 1, and the scene setup passes `jumpForce` 5. One impulse gives about 5 m/s upward. If three render frames fall inside one fixed step, the present code applies the impulse three times, and the player leaves the ground at about 15 m/s. That is far more than the intended height, and the result changes with frame rate. With a cooldown of 0.2 seconds, the first frame applies the impulse and stores the time. The next two frames see less than 0.2 seconds elapsed and return early, so the takeoff speed stays at about 5 m/s.

The code suggests a few other fixes, but none of them works as well. Checking `rb.velocity.y` before jumping fails for the first problem: the velocity has not changed yet in the frames that stack the impulse. It would also block jumps while walking up a slope, where vertical velocity is positive. Shrinking `groundDistance` only narrows the window and makes ground detection on uneven ground less reliable. Moving the jump into a fixed-step callback would change how input is sampled, and `InputHandler` probably expects to be polled from `Update`. A time-based lockout deals with both causes directly and leaves `IsGrounded` and `Move` as they are.

So I add a public `jumpCooldown` field, defaulting to 0.2 seconds, so it can be tuned in the inspector. A private `lastJumpTime` starts at `float.NegativeInfinity`, so the very first jump is never blocked: `Time.time` minus negative infinity is positive infinity, which is never less than the cooldown. `Jump` returns early if there is no jump input, then returns early if less than `jumpCooldown` has passed since `lastJumpTime`. Only then does it check `IsGrounded`, and it records `Time.time` whenever it applies the impulse. Doing the cheap time comparison before the sphere check also saves a physics query on blocked frames.

Two edge cases matter. A negative cooldown from the inspector would make the comparison always false, which looks harmless, but it is meaningless and confusing. I clamp it to zero in `OnValidate`. A cooldown of exactly zero restores today's behaviour, which keeps an escape hatch for anyone who wants it. Holding jump still hops again after landing, as long as the cooldown has passed. Whether hops repeat while the button is held depends on what `GetJumpInput` reports, and that stays the input handler's concern.

The scene setup builds the component by assigning fields by name, such as `rb` and `jumpForce`. It does not mention the new field, so it gets the 0.2 second default and keeps working. The only behaviour a caller would notice is that a second jump within the cooldown is ignored, which is the purpose of the change. The summary comment at the top says a jump happens only when grounded. I extend it to mention the cooldown so it stays accurate. The `IsGrounded` comment is still true as written.

A play-mode test should hold jump input on a grounded body across several frames within one fixed step. It should assert that the upward velocity after the step matches a single impulse, `jumpForce / rb.mass`. It should also check that a jump is accepted again once `jumpCooldown` has elapsed and the body is grounded, that a zero cooldown still allows repeated impulses, and that a negative value entered in the inspector becomes zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a rigidbody player from InputHandler. While moving, speed eases toward walk or sprint
  * speed, and it drops to zero when idle. Horizontal velocity is set only while a sphere under the
- * feet touches ground, and a jump adds an upward impulse only when grounded.
+ * feet touches ground, and a jump adds an upward impulse only when grounded and not within
+ * jumpCooldown seconds of the previous jump, so one press cannot stack several impulses.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public Transform groundCheck;
     public float groundDistance = 0.4f;
     public LayerMask groundMask;
+
+    [Tooltip("Seconds after a jump during which jump input is ignored")]
+    public float jumpCooldown = 0.2f;
+    float lastJumpTime = float.NegativeInfinity;
 
     public bool IsGrounded
     {
@@ -76,9 +81,31 @@
 
     void Jump()
     {
-        if(input.GetJumpInput() && IsGrounded)
+        if(!input.GetJumpInput())
+        {
+            return;
+        }
+
+        // The impulse only reaches rb.velocity on the next physics step, and the ground sphere keeps
+        // overlapping for a moment after takeoff, so without this wait one press could add
+        // jumpForce several times over.
+        if(Time.time - lastJumpTime < jumpCooldown)
+        {
+            return;
+        }
+
+        if(IsGrounded)
         {
             rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
+            lastJumpTime = Time.time;
+        }
+    }
+
+    void OnValidate()
+    {
+        if(jumpCooldown < 0)
+        {
+            jumpCooldown = 0;
         }
     }
 
